When a text record is mapped from a query row, some columns the query returns are silently lost. FL_ATIVO always comes back null, even when the row carries a value. NR_MSG is ignored unless NR_MSG_ABERTAS is also in the result, and a query that returns only NR_MSG_ABERTAS is not supported at all.

Each of these three fields should hold its own column's value whenever the query returns that column, and be null when it does not, whatever the other two do. The remaining columns stay mandatory, and rows with both counters map as today.

The mapper treats its columns in two ways. Most of them are read unconditionally in the object initializer. The two counters are read afterwards, inside a block that runs only if the table contains NR_MSG_ABERTAS. FL_ATIVO belongs to neither group: the class declares it, but the summary on the DataRow overload openly says it is never read. So the entity exposes a field that no row can ever fill, and a caller who finds null there cannot know that the database was never consulted.

The counters have a different fault. One column name decides for both, which is really an assumption about how queries are written. If a query returns NR_MSG alone, the condition is false and a real value is dropped without a sign. If it returns NR_MSG_ABERTAS alone, the condition is true and the code goes on to ask for NR_MSG, which the row lacks. The comment above the block states this as a rule for query authors, and breaking it probably ends in an exception from the reader helper.

All three cases share one cause: the decision to read a column is not tied to that column. I want a single rule for them, namely that a column is read if the row's table has it and the property is null otherwise. A small private function taking the row and the column name expresses that, and the three assignments can then sit in the initializer beside the others. The local variable that exists only so the counters can be set later is no longer needed.

The smallest alternative is to add FL_ATIVO to the unconditional reads. I reject it because the present code gives no assurance that every query returns that column, and a query without it would probably start failing. Two more if blocks would also work, but they repeat the same test with the column name written twice each time, and a mismatch between the two names is exactly the kind of slip that is easy to miss.

I also consider making every column optional, and decide against it. A mistyped DS_INTRO in a query would then yield a null text instead of probably failing at once. That matters because the service's salvar sends DS_INTRO from the object it receives, so a partly loaded record that is saved again could lose its introduction. Identity, level, title, introduction, situation and date therefore keep their direct reads, and only the three fields that are already absent in some way today become conditional.

A few values make the difference plain. Take a row whose table has the mandatory columns plus NR_MSG with 4, and no NR_MSG_ABERTAS. Under the present lines the condition is false, so both counters are null and the 4 is gone. Under the new lines NR_MSG is 4 and NR_MSG_ABERTAS is null. If the same row also carries FL_ATIVO with 1, today the property is null, and afterwards it is 1.

The ordinary case must not move. With NR_MSG_ABERTAS at 2 and NR_MSG at 4, the present block reads both through getDBInt64, and the new code reaches the same helper with the same names, so the result is still 2 and 4. An existing test on texts expects precisely those two numbers. With neither column in the table, both counters are null before and after.

A column that is present but holds a database NULL is a separate edge. The new function does not interpret it; it hands the row to getDBInt64 just as the counters do now, so whatever that helper does with NULL for a counter also applies to FL_ATIVO. One thing still has to be checked: how FL_ATIVO is stored. If it is a bit column and not a number, I need to confirm that getDBInt64 converts it, because this is the first time the mapper asks for it.

The visible consequence for callers is that FL_ATIVO may stop being null wherever a query already returns it. That is the purpose of the work, but any code that takes null there as normal deserves a look. Signatures and property types are untouched, and no new state is stored in the serializable class. The lookup now runs three times per row instead of once, which is a cheap name lookup on the column collection and does not justify passing flags around.

Several comments become false and have to follow: the opening description, the summary on the DataRow overload and the rule about returning both counters. I also want the properties themselves to say when they are null, and the list summary to say that an optional column applies to all rows of a table or to none. Tests should build small tables with each optional column alone, with all three and with none, checking every property, and should include one FL_ATIVO value of the real database type.

@@ -1,7 +1,8 @@
 /*
  * Maps text record rows to tb_mytext through the FormataDados readers. One overload reads a
- * DataRow, the DataTable overload uses only the first row, and CreateList maps every row. The two
- * message counters are read only when the query returns them.
+ * DataRow, the DataTable overload uses only the first row, and CreateList maps every row.
+ * FL_ATIVO and the two message counters are optional: each one is read only when the query
+ * returns its own column, and is null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,33 @@
         public string DS_INTRO { get; set; }
 
         public Nullable<Int64> ID_SITUACAO { get; set; }
+        /// <summary>
+        /// Null when the query does not return the column.
+        /// </summary>
         public Nullable<Int64> FL_ATIVO { get; set; }
         public Nullable<DateTime> DT_INCL { get; set; }
 
 
+        /// <summary>
+        /// Null when the query does not return the column, whether or not NR_MSG is there.
+        /// </summary>
         public Nullable<Int64> NR_MSG_ABERTAS { get; set; }
+        /// <summary>
+        /// Null when the query does not return the column, whether or not NR_MSG_ABERTAS is there.
+        /// </summary>
         public Nullable<Int64> NR_MSG { get; set; }
         #endregion
 
         #region Funcoes
 
         /// <summary>
-        /// Every other field is read by the FormataDados helper for its type; FL_ATIVO is never
-        /// read here and stays null.
+        /// Every field is read by the FormataDados helper for its type. FL_ATIVO, NR_MSG_ABERTAS
+        /// and NR_MSG may be missing from the query, each independently of the others; all the
+        /// other columns must be returned.
         /// </summary>
         public static tb_mytext Create(System.Data.DataRow dr)
         {
-            tb_mytext obj =  new tb_mytext
+            return new tb_mytext
             {
                 ID_MEMO_TEXTO = FormataDados.getDBInt64(dr, "ID_MEMO_TEXTO"),
                 ID_NIVEL = FormataDados.getDBInt64(dr, "ID_NIVEL"),
@@ -45,18 +56,26 @@
                 DS_TITULO = FormataDados.getDBString(dr, "DS_TITULO"),
                 DS_INTRO = FormataDados.getDBString(dr, "DS_INTRO"),
                 ID_SITUACAO = FormataDados.getDBInt64(dr, "ID_SITUACAO"),
-                DT_INCL = FormataDados.getDBDate(dr, "DT_INCL")
+                DT_INCL = FormataDados.getDBDate(dr, "DT_INCL"),
+
+                // Not every query returns these; each one depends only on its own column.
+                FL_ATIVO = lerOpcional(dr, "FL_ATIVO"),
+                NR_MSG_ABERTAS = lerOpcional(dr, "NR_MSG_ABERTAS"),
+                NR_MSG = lerOpcional(dr, "NR_MSG")
             };
+        }
 
-            // Only NR_MSG_ABERTAS is checked, so a query that returns it must also return NR_MSG.
-            // Without that column both counters stay null.
-            if(dr.Table.Columns.Contains("NR_MSG_ABERTAS"))
+        /// <summary>
+        /// Reads a numeric column that the query may leave out; a missing column gives null.
+        /// Mandatory columns do not go through here, so that a wrong query is not hidden.
+        /// </summary>
+        private static Nullable<Int64> lerOpcional(System.Data.DataRow dr, string coluna)
+        {
+            if (dr.Table.Columns.Contains(coluna))
             {
-                obj.NR_MSG_ABERTAS = FormataDados.getDBInt64(dr, "NR_MSG_ABERTAS");
-                obj.NR_MSG = FormataDados.getDBInt64(dr, "NR_MSG");
+                return FormataDados.getDBInt64(dr, coluna);
             }
-
-            return obj;
+            return null;
         }
 
         /// <summary>
@@ -73,7 +92,8 @@
         }
 
         /// <summary>
-        /// Keeps table row order; an empty table gives an empty list.
+        /// Keeps table row order; an empty table gives an empty list. The rows share the table's
+        /// columns, so an optional column is read for all of them or for none.
         /// </summary>
         public static List<tb_mytext> CreateList(System.Data.DataTable DT)
         {
